When a slip type has more templates than the search limit, the dialog asks whether to load everything, and asks again on the reload after every delete. Someone clearing out several templates should answer once per opened dialog, with that answer reused on those reloads.

SearchList compares TotalCount with CommonUtility.GetSearchCountLimit() on every load, and whenever the count is higher it shows Q0018. The answer lives in ret, a local that starts as DialogResult.None each time, so nothing survives to the next load. The flg parameter defaults to 0 for an ordinary load. The reload that follows a delete probably passes 1, which I should confirm at the call, and that is the load where asking again tells us nothing new.

I keep the answer in a field, _overLimitAnswer, and show the question only when flg is 0 or the field is still None. Remembering both answers matters: a user who chose No is interrupted just as often as one who chose Yes. I considered asking for the full list straight away on a reload once the user has agreed, but the count check would still follow that response and would need its own exception. Replacing only the source of the answer leaves the check against DialogResult.No and what follows it as they are. The cost is that a remembered Yes still goes through the limited response first.

Take a limit of 1000 and 1200 templates. The first load asks, and the user picks Yes. After one delete the count is 1199: today ret is None again and Q0018 appears, whereas with the field the reload finds Yes, skips the box and passes the No check as before. If the user picked No, the reload goes directly into the branch that deserializes the first response. At exactly 1000 the comparison is false, so no question arises either way.

If the first load is within the limit and a later reload is over it, the field is still None, so the question appears then. Loads with flg 0 always ask, which gives a fresh choice. Callers construct a new view model inside a using block for each opening, so an answer does not carry over to the next dialog. The field is written inside a synchronous Invoke, so it is set before it is read. A test should pin one question across a load and two reloads, for Yes and for No, and a question on a reload with no earlier answer.

@@ -210,6 +210,12 @@
         }
 
         /// <summary>
+        /// Last answer to the over-limit question, None until it has been asked. SearchList
+        /// reuses it when flg is not 0, so a reload does not repeat the question.
+        /// </summary>
+        private DialogResult _overLimitAnswer = DialogResult.None;
+
+        /// <summary>
         /// 一覧情報検索（選択した伝票区分の一覧取得）
         /// </summary>
         private void SearchList(int flg = 0)
@@ -292,17 +298,20 @@
                         // Any body below status 400 other than the exact string "[]" counts as
                         // data, so whitespace or a differently formatted empty array goes on to
                         // deserialization. When TotalCount exceeds the configured limit, for
-                        // example 1200 against 1000, the user is asked whether to load everything.
+                        // example 1200 against 1000, the user is asked whether to load everything,
+                        // unless a reload can reuse the answer already given.
                         if (result.TotalCount > CommonUtility.GetSearchCountLimit())
                         {
-                            // ret is written on the UI thread and read here. Invoke is
-                            // synchronous, so the answer is in place before the check below.
-                            DialogResult ret = DialogResult.None;
-                            CurrentDispatcher.Invoke(new System.Action(() =>
+                            // The answer is written on the UI thread and read here. Invoke is
+                            // synchronous, so it is in place before the check below.
+                            if (flg == 0 || _overLimitAnswer == DialogResult.None)
                             {
-                                ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, new string[] { CommonUtility.GetSearchCountLimit().ToString() });
-                            }));
-                            if (ret == DialogResult.No)
+                                CurrentDispatcher.Invoke(new System.Action(() =>
+                                {
+                                    _overLimitAnswer = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, new string[] { CommonUtility.GetSearchCountLimit().ToString() });
+                                }));
+                            }
+                            if (_overLimitAnswer == DialogResult.No)
                             {
                                 // 「いいえ」の場合は、上限件数まで返却
                                 TemplateList = JsonConvert.DeserializeObject<List<SlipTemplateHeadersModel>>(result.ResponseBody);
